In the detail grid, correcting the MWSt rate of a row whose amounts are already filled empties Brutto, Netto and enth. MWSt, so the user has to type the invoice figure again. In a new row that is not committed yet, the same correction fails with an exception. A changed rate should recalculate the row from the amount the user typed last. If nothing usable was typed, as in a loaded row, it should start from Brutto, or from Netto if Brutto is empty. Clearing the rate should still empty the amounts, and re-entering an unchanged rate should leave them alone.

The loss happens in the MWSt case of tDetail_ColumnChanged. When more than one amount is filled and the proposed rate differs from the committed one, Brutto, Netto and enth. MWSt are all set to DBNull. That is the normal state of a finished row, because typing any one amount with a rate present fills the other two. So the most ordinary correction, picking the wrong rate and then the right one, costs the user the figure copied from the invoice.

The cause is missing information. Once all three amounts are filled, nothing in the row says which one came from the user and which two were calculated. With exactly one amount filled there is no doubt, and the present code does derive the others from it. With several filled it gives up. If the handler knows the source amount, a rate change becomes the same calculation as an amount change.

There is a second fault in the same branch. It reads the MWSt column with DataRowVersion.Current. A row the grid has just created and not yet committed has no current version, and a DataRow answers that request with VersionNotFoundException. Typing an amount with a rate and then correcting the rate before leaving the new row therefore fails outright. Whatever replaces the comparison has to ask HasVersion first.

I considered always recalculating from Brutto, which needs no memory at all. It gives wrong results for anyone who works from net figures. Say Netto 100 is typed at 19 percent, so the row shows 119, 100 and 19. Changing the rate to 7 percent today leaves three empty cells. Starting from Brutto would turn the typed 100 into 111.21. Starting from the typed Netto gives Brutto 107 and enth. MWSt 7, with the 100 untouched, and that is what the user means.

So I keep, per DataRow, the amount column typed last together with its value. A dictionary keyed by the row is enough. Marking the source in an extra table column would put display logic into the business data and might reach saving, which I do not want. The entries live as long as the form does, and that is a small cost for a handful of detail rows.

I store the value as well as the column so that the memory can be checked. A user may type a Netto and then cancel the row edit, which brings back the old figures without touching my dictionary. The remembered amount counts only if its column is still filled and still holds that same value. Otherwise the first filled amount leads, in the order Brutto, Netto, enth. MWSt. A loaded row has no entry and so starts from Brutto, which is the figure an incoming invoice asks to be paid.

For a Brutto entry the numbers work out like this at two decimal places. Brutto 119 at 19 percent gives Netto 100 and enth. MWSt 19. Switching to 7 percent empties the row today. Under the new lines Brutto stays 119, Netto becomes 111.21 and enth. MWSt 7.79. Switching back gives 100 and 19 again, because each step starts from the unchanged 119 and not from a value that has already been rounded.

That switch back hides a trap. The present check compares the new rate only with the committed one. If a committed row at 19 percent goes to 7 and back to 19 within one row edit, the last step looks like no change, and the amounts would stay at their 7 percent values. Today this does no harm, because the first step has already emptied the row. Once amounts are recalculated, it would leave a wrong row.

I therefore treat the rate as unchanged only if the three amounts also still equal their committed values. Re-entering the same rate in an untouched row then changes nothing, so stored amounts are not rounded afresh. In every other case the row is recalculated. If only one amount is filled, I skip this test altogether, because the present code completes such a row even when the same rate is entered again.

Clearing the rate keeps its meaning: all three amounts are emptied. I thought about keeping the typed amount, but CalculateGridSumme sums only rows that have a MWSt value, so a leftover figure would sit in the grid without counting. The stricter test also closes a small gap here. A rate typed into a row without one and cleared again in the same edit matches the committed empty value, so today the derived amounts survive without a rate. They are now emptied too.

A rate of zero needs care when enth. MWSt was the typed amount. No total can be worked out from contained tax at zero percent, and the conversion probably divides by the rate. In a filled row I let the first filled amount lead instead. Typing enth. MWSt 19 at 19 percent gives Brutto 119 and Netto 100, and a change to zero then keeps Brutto 119, with Netto 119 and no tax. If enth. MWSt is the only amount in the row, there is nothing else to start from and that path stays as it is.

The derivation itself exists six times today, three times for amount edits and three times inside the MWSt case. Adding a third variant for several filled amounts would make nine. I move it into one method that takes the source column, its amount, the rate and the decimal places, and that calls the same Calc_ helpers in the same write order. The three amount cases then share one body: remember the typed value, derive if there is a rate, and otherwise clear a single other amount as before.

The counter beside RemainingAmount only repeats the length of the list, so the list alone is enough. Its order does change, because enth. MWSt comes first today and has to come last if the first entry is to serve as the fallback. The remaining amount-edit path uses the first entry only when the list holds exactly one, so the new order does not affect it. Writes to the derived cells still raise ColumnChanged again, and the existing flag keeps those nested calls from being recorded as typed amounts.

Tests should drive a detail table with the handler attached. They should cover a rate change after typing each of the three amounts, a loaded row starting from Brutto, a row with Brutto cleared starting from Netto, and the move from 19 to 7 and back within one row edit. They should also pin the uncommitted new row, the cleared rate, the re-entered rate leaving stored amounts alone, and the zero rate after a typed enth. MWSt. How the grid commits its cells still has to be checked by hand on the form.

@@ -1,7 +1,8 @@
 /*
  * Keeps an incoming-document form's line-item amounts and totals consistent and sets the form up
  * for its mode. When a detail row's Brutto, Netto, enth. MWSt or MWSt cell changes,
- * tDetail_ColumnChanged derives the other amounts through the rounding Calc_ helpers, then queues
+ * tDetail_ColumnChanged derives the other amounts through the rounding Calc_ helpers; after a
+ * change of the rate it starts from the amount typed last in that row. It then queues
  * CalculateGridSumme, which sums the grid into the header fields and calls RefreshCalculatedValues
  * to work out the Rabatt, Zahlbetrag and Netto figures. The overrides pick the working data set
  * type from ConfigIdP, stamp and check the VorgangEingang type ID on loaded and new rows, and seed
@@ -32,6 +33,13 @@
 {
     public sealed partial class VorgangEingang : Wo5MaskOnlyInputWindow
     {
+        /// <summary>
+        /// For each detail row the amount column the user typed into last, with the typed value.
+        /// The value is kept so that an entry the row no longer holds, e.g. after a cancelled row
+        /// edit, can be recognised as outdated.
+        /// </summary>
+        private readonly Dictionary<DataRow, KeyValuePair<DataColumn, decimal>> LastTypedAmounts = new Dictionary<DataRow, KeyValuePair<DataColumn, decimal>>();
+
         private void tDetail_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             // Writing the derived columns below raises ColumnChanged again for the same row, and
@@ -55,26 +63,18 @@
                 // The MWSt value must be a double for any amount to be derived, and it is unboxed
                 // as double before being converted to decimal for the helpers.
                 var MWSt = hDataRow[MWStColumn];
-                int NumAmountFields = 0;
-
-                // NumAmountFields counts the amount columns other than the edited one that already
-                // hold a decimal, and RemainingAmount lists them. For example, if Brutto is edited
-                // while only Netto is filled, the count is 1 and RemainingAmount holds Netto.
+                // The order matters: FindLeadingAmount falls back to the first filled amount, so
+                // Brutto comes before Netto and enth. MWSt comes last.
+                DataColumn[] AmountColumns = new DataColumn[] { BruttoColumn, NettoColumn, EnthMWStColumn };
+
+                // RemainingAmount lists the amount columns other than the edited one that already
+                // hold a decimal. For example, if Brutto is edited while only Netto is filled, it
+                // holds just Netto.
                 List<DataColumn> RemainingAmount = new List<DataColumn>();
-                if (hDataRow[EnthMWStColumn] is decimal && !object.ReferenceEquals(e.Column,EnthMWStColumn))
-                {
-                    NumAmountFields++;
-                    RemainingAmount.Add(EnthMWStColumn);
-                }
-                if (hDataRow[BruttoColumn] is decimal && !object.ReferenceEquals(e.Column, BruttoColumn))
-                {
-                    NumAmountFields++;
-                    RemainingAmount.Add(BruttoColumn);
-                }
-                if (hDataRow[NettoColumn] is decimal && !object.ReferenceEquals(e.Column, NettoColumn))
-                {
-                    NumAmountFields++;
-                    RemainingAmount.Add(NettoColumn);
+                foreach (DataColumn AmountColumn in AmountColumns)
+                {
+                    if (hDataRow[AmountColumn] is decimal && !object.ReferenceEquals(e.Column, AmountColumn))
+                        RemainingAmount.Add(AmountColumn);
                 }
 
                 // Row amounts round to the positions decimal-places setting, while
@@ -85,109 +85,46 @@
                 switch (DataColumnParseResult.DataColumnName)
                 {
                     case "Brutto":
+                    case "Netto":
+                    case "enth. MWSt":
                         // A non-decimal value (e.g. DBNull on clearing the cell) derives nothing.
                         // With no usable MWSt and exactly one other amount filled, that amount is
                         // cleared, so the row cannot hold two amounts that no rate ties together.
                         if (hNewValue is decimal)
                         {
+                            // A later change of the rate starts from this amount.
+                            LastTypedAmounts[hDataRow] = new KeyValuePair<DataColumn, decimal>(e.Column, (decimal)hNewValue);
+
                             if (MWSt is double)
-                            {
-                                hDataRow[NettoColumn] = Calc_Brutto2Netto((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                                hDataRow[EnthMWStColumn] = Calc_Brutto2EnthMWSt((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                            }
-                            else if (NumAmountFields == 1)
+                                DeriveFromAmount(hDataRow, e.Column, (decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
+                            else if (RemainingAmount.Count == 1)
                                 hDataRow[RemainingAmount[0]] = DBNull.Value;
                         }
                         break;
 
-                    case "Netto":
-                        if (hNewValue is decimal)
+                    case "MWSt":
+                        // Without any amount there is nothing to recalculate.
+                        if (RemainingAmount.Count == 0)
+                            break;
+
+                        // Re-entering the rate the filled amounts already belong to leaves them
+                        // untouched. A single amount is always completed.
+                        if (RemainingAmount.Count > 1 && IsCommittedRate(hDataRow, e.Column, hNewValue, AmountColumns))
+                            break;
+
+                        if (hNewValue is double)
                         {
-                            if (MWSt is double)
-                            {
-                                hDataRow[BruttoColumn] = Calc_Netto2Brutto((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                                hDataRow[EnthMWStColumn] = Calc_Netto2EnthMWSt((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                            }
-                            else if (NumAmountFields == 1)
-                                hDataRow[RemainingAmount[0]] = DBNull.Value;
+                            // The leading amount stays as it is, and the other two follow the
+                            // new rate.
+                            DataColumn LeadingColumn = FindLeadingAmount(hDataRow, RemainingAmount, (double)hNewValue);
+                            DeriveFromAmount(hDataRow, LeadingColumn, (decimal)hDataRow[LeadingColumn], (decimal)(double)hNewValue, DecimalPlaces);
                         }
-                        break;
-
-                    case "enth. MWSt":
-                        if (hNewValue is decimal)
+                        else
                         {
-                            if (MWSt is double)
-                            {
-                                hDataRow[BruttoColumn] = Calc_EnthMWSt2Brutto((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                                hDataRow[NettoColumn] = Calc_EnthMWSt2Netto((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                            }
-                            else if (NumAmountFields == 1)
-                                hDataRow[RemainingAmount[0]] = DBNull.Value;
-                        }
-                        break;
-
-                    case "MWSt":
-                        // With two or more other amounts filled, a real change of the rate empties
-                        // all three amounts rather than recalculating them. Re-entering the same
-                        // value is detected against the Current row version and leaves them
-                        // untouched.
-                        if (NumAmountFields > 1)
-                        {
-                            if (!e.ProposedValue.Equals(hDataRow[e.Column, DataRowVersion.Current]))
-                            {
-                                hDataRow[BruttoColumn] = DBNull.Value;
-                                hDataRow[NettoColumn] = DBNull.Value;
-                                hDataRow[EnthMWStColumn] = DBNull.Value;
-                            }
-                        }
-                        else if (NumAmountFields == 1)
-                        {
-                            var hDataColumnParseResult = new DataColumnParser.DataColumnParseResult(RemainingAmount[0].ColumnName);
-                            hNewValue = hDataRow[RemainingAmount[0]];
-                            MWSt = e.ProposedValue;
-                            switch (hDataColumnParseResult.DataColumnName)
-                            {
-                                case "Brutto":
-                                    if (hNewValue is decimal)
-                                    {
-                                        if (MWSt is double)
-                                        {
-                                            hDataRow[NettoColumn] = Calc_Brutto2Netto((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                                            hDataRow[EnthMWStColumn] = Calc_Brutto2EnthMWSt((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                                        }
-                                        else
-                                            hDataRow[RemainingAmount[0]] = DBNull.Value;
-                                    }
-                                    break;
-
-                                case "Netto":
-                                    if (hNewValue is decimal)
-                                    {
-                                        if (MWSt is double)
-                                        {
-                                            hDataRow[BruttoColumn] = Calc_Netto2Brutto((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                                            hDataRow[EnthMWStColumn] = Calc_Netto2EnthMWSt((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                                        }
-                                        else
-                                            hDataRow[RemainingAmount[0]] = DBNull.Value;
-                                    }
-                                    break;
-
-                                // Only enth. MWSt can reach this branch, since RemainingAmount
-                                // holds just the three amount columns.
-                                default:
-                                    if (hNewValue is decimal)
-                                    {
-                                        if (MWSt is double)
-                                        {
-                                            hDataRow[BruttoColumn] = Calc_EnthMWSt2Brutto((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                                            hDataRow[NettoColumn] = Calc_EnthMWSt2Netto((decimal)hNewValue, (decimal)(double)MWSt, DecimalPlaces);
-                                        }
-                                        else
-                                            hDataRow[RemainingAmount[0]] = DBNull.Value;
-                                    }
-                                    break;
-                            }
+                            // Without a rate the row does not count in the totals, so it keeps no
+                            // amounts either.
+                            foreach (DataColumn AmountColumn in AmountColumns)
+                                hDataRow[AmountColumn] = DBNull.Value;
                         }
                         break;
 
@@ -211,6 +148,54 @@
             {
                 IsInsideColumnChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether NewRate is the committed rate of the row and the amounts are still the
+        /// committed ones, so that nothing has to be recalculated.
+        /// </summary>
+        private static bool IsCommittedRate(DataRow Row, DataColumn MWStColumn, object NewRate, DataColumn[] AmountColumns)
+        {
+            // A new row the grid has not committed yet has no Current version to compare with.
+            if (!Row.HasVersion(DataRowVersion.Current))
+                return false;
+
+            if (!NewRate.Equals(Row[MWStColumn, DataRowVersion.Current]))
+                return false;
+
+            // Going from 19 % to 7 % and back within one row edit ends at the committed rate, but
+            // the amounts then still belong to 7 %.
+            foreach (DataColumn AmountColumn in AmountColumns)
+            {
+                if (!Row[AmountColumn].Equals(Row[AmountColumn, DataRowVersion.Current]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the amount a changed rate is applied to: the one typed last if the row still
+        /// holds it, otherwise the first of FilledAmounts, which must not be empty.
+        /// </summary>
+        private DataColumn FindLeadingAmount(DataRow Row, List<DataColumn> FilledAmounts, double NewRate)
+        {
+            DataColumn LeadingColumn = FilledAmounts[0];
+
+            KeyValuePair<DataColumn, decimal> TypedAmount;
+            if (LastTypedAmounts.TryGetValue(Row, out TypedAmount)
+                && FilledAmounts.Contains(TypedAmount.Key)
+                && TypedAmount.Value.Equals(Row[TypedAmount.Key]))
+            {
+                LeadingColumn = TypedAmount.Key;
+            }
+
+            // At a rate of 0 no total follows from the contained MWSt, so another filled amount
+            // takes the lead if there is one.
+            if (NewRate == 0 && object.ReferenceEquals(LeadingColumn, DataColumnParser.FindColumn("enth. MWSt", Row.Table)))
+                LeadingColumn = FilledAmounts[0];
+
+            return LeadingColumn;
         }
 
         /// <summary>
@@ -288,6 +273,35 @@
         private static decimal Calc_EnthMWSt2Netto(decimal EnthMWSt, decimal MWStProz, int DecimalPlaces)
         {
             return Calculations.Round(Calculations.ContMWStToNetto(EnthMWSt, MWStProz), DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Writes the two amounts that follow from Amount at the given rate into the row. The
+        /// SourceColumn, which Amount belongs to, is not written.
+        /// </summary>
+        private static void DeriveFromAmount(DataRow Row, DataColumn SourceColumn, decimal Amount, decimal MWStProz, int DecimalPlaces)
+        {
+            DataColumn BruttoColumn = DataColumnParser.FindColumn("Brutto", Row.Table);
+            DataColumn NettoColumn = DataColumnParser.FindColumn("Netto", Row.Table);
+            DataColumn EnthMWStColumn = DataColumnParser.FindColumn("enth. MWSt", Row.Table);
+
+            switch (new DataColumnParser.DataColumnParseResult(SourceColumn.ColumnName).DataColumnName)
+            {
+                case "Brutto":
+                    Row[NettoColumn] = Calc_Brutto2Netto(Amount, MWStProz, DecimalPlaces);
+                    Row[EnthMWStColumn] = Calc_Brutto2EnthMWSt(Amount, MWStProz, DecimalPlaces);
+                    break;
+
+                case "Netto":
+                    Row[BruttoColumn] = Calc_Netto2Brutto(Amount, MWStProz, DecimalPlaces);
+                    Row[EnthMWStColumn] = Calc_Netto2EnthMWSt(Amount, MWStProz, DecimalPlaces);
+                    break;
+
+                case "enth. MWSt":
+                    Row[BruttoColumn] = Calc_EnthMWSt2Brutto(Amount, MWStProz, DecimalPlaces);
+                    Row[NettoColumn] = Calc_EnthMWSt2Netto(Amount, MWStProz, DecimalPlaces);
+                    break;
+            }
         }
 
         /// <summary>
